VariantId values are laid out as groups: each group has a base, and its members sit at small offsets above it. Nothing in the code exposes that layout. Code that has a variant id cannot ask which group it belongs to, what its offset is, or which members a group holds. Masking the low bits looks like the obvious workaround, but it is wrong for OQCA and Engine, which sit inside Ocr's range. A lookup is wanted that gets every group right, places Task and OData in Common, and reports no group for Root, PageList and TaskList. The comments describing the layout should state the rules the lookup depends on.

The enum is a flat list of integer ids with a grouping scheme on top of it. Most group bases are multiples of 0x100000, starting at 0xD0000000. The unchecked casts wrap these bases negative, and each member is written as its base plus a small offset. Two bases break the pattern. OQCA is 0xD0480000 and Engine is 0xD04A0000, so both lie between Ocr at 0xD0400000 and ECard at 0xD0500000. The existing comment already warns that Engine is only 0x20000 above OQCA.

The structure exists only in the way the initialisers are written. Code holding a VariantId, for example one read back from a child node, cannot find out its group. That matters whenever a caller wants to handle a family of ids together, such as every Engine entry or every Finger attribute. Today such a caller has to rebuild the table of bases itself.

The shortcut the layout suggests is to clear the low twenty bits. That gives the right base for Document, Image, DeviceInfo, Barcode, ECard, Card, Common and Finger. It is wrong for OQCA and Engine. EngineLicType is 0xD04A0003, and masking gives 0xD0400000, which is Ocr. OQCShape is 0xD0480007 and also masks to Ocr. Masking also gives Root, PageList and TaskList a base of zero, which is Root, and is not a group. So masking cannot be the answer, and any lookup has to be driven by an explicit list of bases.

I will add a static class next to the enum holding that list in ascending order. It will offer extension methods on VariantId to get the group, test whether an id is a base, and get the offset from the base. A plain static method will list a group's members. Extension methods keep call sites short, for example Light.GetGroup(). They also leave the enum untouched: no value changes, so anything stored or sent as one of these integers stays valid. Every existing cast to int in the calling code, such as the lookups of WindowList and Light, compiles and behaves exactly as before.

Next I need to decide how far a group reaches. One option is "the nearest base at or below the id". That gives the last group, Finger, no upper bound, so an unknown id like 0xD0900000 would be reported as a Finger member. The other option is a fixed span for every group. The existing comment already fixes one: OQCA offsets must stay below 0x20000 to keep the groups distinct. That gap between OQCA and Engine is the smallest gap between any two bases. The other gaps are 0x80000 from Ocr to OQCA, 0x60000 from Engine to ECard, and 0x100000 elsewhere. With a span of 0x20000 the windows cannot overlap, and Finger gets a real upper bound.

I will make the span a public constant so the rule is visible. Then I will turn the OQCA/Engine comment into a statement that no group may use offsets of 0x20000 or more.

The membership test subtracts the base from the id and checks that the result is at least zero and below the span. I will do the subtraction in long. A large positive id minus a negative base could overflow int. With long it cannot, and it simply gives a large positive offset that fails the range check.

Root is 0, and 0 minus Document's base of -805306368 is 805306368. That is far above the span, so no base matches and the lookup returns null. This is why the return type is a nullable VariantId. A sentinel would be wrong: Root is 0, so zero is a real member.

Some worked values. Under the masking shortcut, EngineLicType would map to Ocr; under the new lookup its group is Engine with offset 3. OQCShape maps to OQCA with offset 7. Task is Common+4, so it maps to Common with offset 4 even though its indentation sets it apart. Finger itself maps to Finger with offset 0, and IsGroup returns true for it. TaskList returns null. GetOffset on TaskList throws ArgumentException, because there is no base to measure from.

GetMembers first rejects anything that is not a base. It then walks Enum.GetValues, keeps every value other than the base whose group equals the requested one, and sorts the result. Enum.GetValues orders values by unsigned magnitude, while the enum's own comparison is signed. Inside one group every value has the same sign, so the sort just gives a predictable ascending order. Gaps in the offsets carry through. Document's members skip offset 8, and ECard's members start at offset 2, since there is no ECard+1. These come out as they are declared.

The comments need matching updates. The note on Root should say that these values belong to no group. The note on Document's base should say that the class lists every base, so a new group must be added there as well. The OQCA/Engine note should say that the span depends on that gap. The Task/OData note should say that both report Common. The Finger note should say that Finger, the highest base, is bounded by the span alone. Each of these is now a rule the lookup depends on, not just an observation about the layout.

A test should check OQCA and Engine members against their own bases rather than Ocr, and Task and OData against Common. It should check that Root, PageList and TaskList give null and that GetOffset throws for them. It should also confirm that every declared value other than those three gets a group, which catches a new base left out of the table. Finally it should confirm that GetMembers on Engine returns exactly EngineLicense, EngineLicDate and EngineLicType in that order.

@@ -5,7 +5,8 @@
   public enum VariantId {
 
     /// <summary>
-    /// These small positive values lie outside every group base below, which are all negative.
+    /// These small positive values lie outside every group base below, which are all negative,
+    /// so VariantIdGroups.GetGroup reports no group for them.
     /// </summary>
     Root          = 0,
     PageList      = 1,
@@ -13,6 +14,7 @@
            /// <summary>
            /// Group bases exceed int.MaxValue, so the unchecked casts wrap them negative:
            /// 0xD0000000 becomes -805306368. Members are small offsets from their base.
+           /// VariantIdGroups lists every base; a new group must be added there as well.
            /// </summary>
            Document      = unchecked((int)0xD0000000),
            FieldList     = Document + 1,
@@ -62,7 +64,8 @@
            OQCShape      = OQCA + 7,
     /// <summary>
     /// Engine is only 0x20000 above OQCA, so OQCA offsets must stay below 0x20000 to keep the
-    /// groups distinct.
+    /// groups distinct. This is the smallest gap between two bases, and VariantIdGroups uses it
+    /// as the span of every group, so no group may hold offsets of 0x20000 or more.
     /// </summary>
     Engine        = unchecked((int)0xD04A0000), // Information about the processing engine.
            EngineLicense = Engine + 1,
@@ -87,6 +90,7 @@
            WarnList   = Common + 3,
     /// <summary>
     /// Task and OData are offsets 4 and 5 in the Common group, despite their indentation.
+    /// VariantIdGroups.GetGroup reports Common for both.
     /// </summary>
     Task          = Common + 4,
 
@@ -94,6 +98,7 @@
 
            /// <summary>
            /// 0xD0800000 wraps to -796917760; Finger members are offsets 1 to 4 from it.
+           /// Finger is the highest base, so VariantIdGroups bounds it by the group span alone.
            /// </summary>
            Finger         = unchecked((int)0xD0800000),  // each finger.
            FingerType     = Finger + 1,  // GENERAL_FINGER, LATENT, ROLLED, etc
@@ -102,5 +107,70 @@
            FingerFraction = Finger + 4
   }
 
+  /// <summary>
+  /// Group lookups for <see cref="VariantId"/> values.
+  /// </summary>
+  public static class VariantIdGroups {
+
+    /// <summary>
+    /// Every member lies less than this far above its group base. It is the gap between
+    /// OQCA and Engine, the two closest bases.
+    /// </summary>
+    public const int GroupSpan = 0x20000;
+
+    /// <summary>
+    /// The group bases in ascending order. Bases share no common alignment: OQCA and Engine
+    /// lie inside the range that starts at Ocr, so a group cannot be found by masking low bits.
+    /// </summary>
+    static readonly VariantId[] bases = {
+      VariantId.Document, VariantId.Image, VariantId.DeviceInfo, VariantId.Barcode,
+      VariantId.Ocr, VariantId.OQCA, VariantId.Engine, VariantId.ECard,
+      VariantId.Card, VariantId.Common, VariantId.Finger
+    };
+
+    /// <summary>
+    /// Returns the group base of an id, the base itself for a base, or null when the id
+    /// belongs to no group, as Root, PageList and TaskList do.
+    /// </summary>
+    public static VariantId? GetGroup(this VariantId id) {
+      foreach(VariantId b in bases) {
+        long offset = (long)(int)id - (int)b;
+        if(offset >= 0 && offset < GroupSpan) return b;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the id is one of the group bases.
+    /// </summary>
+    public static bool IsGroup(this VariantId id) {
+      return Array.IndexOf(bases, id) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the offset of the id from its group base.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id belongs to no group.</exception>
+    public static int GetOffset(this VariantId id) {
+      VariantId? group = GetGroup(id);
+      if(group == null) throw new ArgumentException("The id belongs to no group.", "id");
+      return (int)id - (int)group.Value;
+    }
+
+    /// <summary>
+    /// Returns the members of a group in ascending order, without the base itself.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a group base.</exception>
+    public static IList<VariantId> GetMembers(VariantId group) {
+      if(!IsGroup(group)) throw new ArgumentException("The value is not a group base.", "group");
+      List<VariantId> members = new List<VariantId>();
+      foreach(VariantId id in Enum.GetValues(typeof(VariantId))) {
+        if(id != group && GetGroup(id) == group) members.Add(id);
+      }
+      members.Sort();
+      return members;
+    }
+  }
+
 
 }
